Searching contacts by id goes wrong when no contact has that id. Whatever the lookup gives back is passed on as a result, so depending on how the miss is reported, the host receives either a null entry in the results or a failed search. An id that matches nothing is an ordinary outcome and should give an empty result, just like any other search without hits. Real failures, such as a refused login or a server error, must still surface. The log should state that nothing was found, and should say Contact where it now says Contract.

When the query is an id query, the method logs a line, calls GetContactById on the client and yields whatever comes back. The local is declared as Contact? and starts as null, yet nothing looks at it between the await and the yield return. The sequence itself is declared as IAsyncEnumerable<Contact>, so its consumers are promised real contacts and have no reason to expect a hole among them.

A lookup by id can miss in two ways. The client may return null, in which case the present code yields a sequence with one null element. Or the client may let an HTTP 404 escape as an exception, in which case the await throws and the whole enumeration fails. Both come from the same cause: the id branch has no notion of a miss, although a typed id that belongs to no contact is an entirely normal thing for a user to search for.

Take an id query whose id is 999, with no such contact. If the client returns null, the present lines give one element, null, and whoever reads a property of it probably fails with a NullReferenceException far from here. If the client throws an HttpRequestException with status 404, the caller gets that exception from the first MoveNextAsync. With the new lines both cases give zero elements and a log entry saying that no Contact was found.

Now take id 42, which does exist. Today the sequence holds that one contact and ends. Afterwards it holds the same one contact and ends, because the yield break behind it stays where it is. The only difference on that path is the log text, which reads "Getting Contact by Id" instead of naming a Contract. That word is worth correcting here, since someone tracing an id search that came back empty would otherwise be looking at a message about the wrong kind of record.

I put the lookup in a small private method, FindContactByIdAsync, which turns both forms of a miss into null. C# does not allow a yield return inside a try block that has a catch clause, so the await and the yield have to be separated in any case. The try could sit inside the iterator with the yield after it, but then the error handling would crowd the choice between an id query and a general search. A separate method keeps that choice readable and gives the rule about misses one place to live.

The other option is to let a miss fall through to the general search. I don't want that. The existing comment makes it clear that an id result is not meant to be followed by general results, and sending the id expression on as free text could bring back contacts that have nothing to do with the id. Someone who asks for one particular id should get that contact or nothing, so the sequence ends after the lookup whether or not it hits, and I word the comment to say so.

The catch has to stay narrow. It takes only an HttpRequestException whose StatusCode is NotFound. A 401 or a 500 carries a different status and goes through untouched. A connection that never gets a response has no such status, so the filter doesn't match there either. Cancellation arrives as an OperationCanceledException, which is a different type, and it still stops the search as it should. Swallowing any of these would present an outage as "no such contact", which is worse than the present behaviour.

One assumption still has to be checked: that the client reports a missing record through HttpRequestException with its status filled in. If it uses an exception type of its own, the null case is still handled, but the filter would need to name that type as well. There is also a small cost in reading 404 as a miss, because a wrongly configured base address can produce the same status. For a request that addresses one record by its id, I think the plain reading is the right one, and the extra log entry leaves a trace of it.

The filter needs HttpStatusCode, so System.Net joins the imports. The comment at the top of the file describes the id path as simply fetching a contact, which would be incomplete, so it should mention the empty outcome. ExecuteSearchAsync also deserves a summary that states what an id query gives, since an empty sequence is now part of what it promises.

Tests should pin down four cases with a stubbed HTTP layer: an existing id gives exactly one contact; a lookup that returns null gives an empty sequence; a 404 gives an empty sequence; and a 500 still throws. For the two misses it is also worth asserting that no general search request goes out, because a later rearrangement of the branch could easily lose that.

@@ -2,9 +2,10 @@
  * Runs contact searches for the connector host, and lists and translates the contact fields that
  * can be searched. The three mapper and field objects held in readonly fields are shared by every
  * method. ExecuteSearchAsync checks the query against an id pattern first. On a match it fetches a
- * single contact by id; otherwise it maps the sort expression and streams results from the
- * client's contact search.
+ * single contact by id, and gives no results when no contact has that id; otherwise it maps the
+ * sort expression and streams results from the client's contact search.
  */
+using System.Net;
 using System.Runtime.CompilerServices;
 using PriraTor.Connectors.TalnoRel.Api;
 using PriraTor.Connectors.TalnoRel.Api.Models;
@@ -61,6 +62,13 @@
     return _searchApiFieldsMapper.Map(contactFields);
   }
 
+  /// <summary>
+  /// Streams the contacts that match the query. An id query gives the one contact with that id, or
+  /// an empty sequence when there is none; it never goes on to the general search.
+  /// </summary>
+  /// <remarks>
+  /// Only a missing contact counts as an empty result. Any other failure of the lookup is thrown.
+  /// </remarks>
   public async IAsyncEnumerable<Contact> ExecuteSearchAsync(
     IContext context,
     PrimeClient client,
@@ -73,13 +81,21 @@
       var match = Constants.IdQueryPattern.Match(search_params.QueryExpression);
       var id = match.Groups["id"].Value;
 
-      context.Logger.LogInformation("Getting Contract by Id");
-      Contact? response = null;
-      response = await client
-        .GetContactById(id, cancellation_token)
+      context.Logger.LogInformation("Getting Contact by Id");
+      var contact = await FindContactByIdAsync(client, id, cancellation_token)
         .ConfigureAwait(false);
-      yield return response;
-      // Ends the sequence so the id result is not followed by general search results.
+
+      if (contact is null)
+      {
+        context.Logger.LogInformation("No Contact found by Id");
+      }
+      else
+      {
+        yield return contact;
+      }
+
+      // Ends the sequence on a hit and on a miss alike, so that an id query is never followed by
+      // general search results.
       yield break;
     }
 
@@ -97,6 +113,31 @@
     }
   }
 
+  /// <summary>
+  /// Looks up a single contact and gives null when no contact has the id.
+  /// </summary>
+  /// <remarks>
+  /// This is kept out of the iterator because a value cannot be yielded from a try block that has
+  /// a catch clause.
+  /// </remarks>
+  private static async Task<Contact?> FindContactByIdAsync(
+    PrimeClient client,
+    string id,
+    CancellationToken cancellation_token)
+  {
+    try
+    {
+      return await client
+        .GetContactById(id, cancellation_token)
+        .ConfigureAwait(false);
+    }
+    catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+    {
+      // Only "not found" is a normal search outcome; other statuses must reach the caller.
+      return null;
+    }
+  }
+
   private readonly ContactLookupFieldsMapper _lookupFieldsMapper = new();
 
   private readonly SearchContactsDisplayFields _displayFields = new();
